When a tooltip shows an icon, its text is set to the right of that icon but still gets nearly the full window width, so the ends of longer lines fall outside the right edge and are lost. Nothing checks either that the window is big enough for the bold title and the text as this control arranges them. Icon, title and text should all fit: the tooltip should grow when its content needs more room, never shrink, and never be widened beyond the screen. Semi-transparent tooltips must still show the right background across the enlarged area.

The horizontal overflow is plain arithmetic in `OnToolTipDraw`. The text rectangle starts at `imageRect.Right + 3` when there is an icon, yet its width is always `bounds.Width - textPadding * 2`. That width is only right when the text starts `textPadding` pixels in. With an icon the left side moves and the width does not follow, so the rectangle reaches beyond the window and the text wraps at an edge nobody can see.

The second half of the problem sits in `OnToolTipPopup`. All it does is capture the background when `opacity` is below 1. It never touches `e.ToolTipSize`, so the window keeps the size the base class proposes. That proposal probably follows the standard tooltip layout, which knows nothing of this class indenting the text past the icon or painting the title in its own bold `TitleFont`.

Take a 16x16 icon, a proposed window of 120x40 and one line of text 100 pixels wide and 15 high. Today the icon spans 5 to 21, the text starts at 24 and gets a width of 110, so its rectangle ends at 134, 14 pixels past the window. The text itself ends at 124, so its last 4 pixels are cut off. A somewhat longer text loses more before it would even wrap.

Under the new lines the same tip needs 24 + 100 + 1 + 5 = 130 pixels of width and 20 + 15 + 3 = 38 of height. The width grows to 130 and the height stays at 40, since that is already enough. The text rectangle then runs from 24 to 125, which holds the 100 pixels and leaves the same 5-pixel margin a tip without an icon has on the right.

I could correct the rectangle alone and leave the window as it is. That stops the overflow, but it turns a clipped end into an extra wrapped line in a window with no height reserved for it. `StringFormat.GenericTypographic` also leaves out lines that do not fit completely, so a whole word could vanish instead of a few pixels. The rectangle and the window size have to be put right together.

Measuring and painting must agree on positions, otherwise the computed size is only a guess. The margin, band height and offsets are locals inside the draw handler today, so the popup handler has no access to them. I move them to class constants and put the image rectangle, the left edge of the content and the top of the text into three small methods that both handlers call. The icon formula itself stays as it is, including the left shift for images wider than 16 pixels.

For the text I need the caption and a font at popup time, and `PopupEventArgs` carries no font. `GetToolTip` on the associated control gives the caption. For the font I use `SystemFonts.StatusFont`, since Windows uses the status font for tooltips as well. The drawing code most likely receives that same font from the window, but this should be checked on a scaled display. The single extra pixel in the width covers rounding only and would not hide a real mismatch.

The associated control can be null when a tip is shown for a window that is not a `Control`, and a caption may also come back empty. In those cases I cannot measure the text, so I widen the proposed size by the icon's indent. A 120-pixel proposal becomes 139 with a 16-pixel icon, and the text rectangle runs from 24 to 134. That is the same 110 pixels of width as today, only now entirely inside the window.

Very long captions need a limit. I measure the text against the working area width of the tooltip's screen less the indent and margin, so a long paragraph wraps and adds height. The final width is capped at that working area too, which covers an overlong title. The proposed size stays the floor in both directions, so no tooltip ends up smaller than it is now. I put no cap on height, because cutting it would bring back the missing lines.

Plain tips keep their layout. Without an icon or title the text still starts 5 pixels in and 3 down, and its width still equals the window width minus 10. If the base proposes 130x24 for the same 100-pixel line, the need is 111x21 and the window stays 130x24. If the proposal is tighter than the margins used here, the window grows a few pixels. That is a visible difference, but it is the room the existing rectangle already assumes.

The background capture has to follow the new size. `CaptureBackground` takes its dimensions from `GetWindowRect`, which during the popup still describes the window before it grows. In the example it would capture 120 columns for a 130-pixel window and leave a strip on the right without a proper backdrop. So the handler settles the size first and passes `e.ToolTipSize` on, while the window rectangle now supplies only the top-left corner.

One case needs checking by hand: a semi-transparent tip close to the right or bottom screen edge. If the base class moves the enlarged window back onto the screen after the popup event, the captured corner and the final corner differ and the backdrop is shifted. I do not want to copy placement rules from the framework here on a guess. Opaque tips are not affected, since no capture is made for them.

Balloon tips are left out of the resizing. `OwnerDraw` does not apply to them, so the layout in this class is not what they show, and enlarging them for it would be wrong. For other tips, a handler that a caller attaches to `Popup` will now find the enlarged size in `e.ToolTipSize` and can still replace it. The title rectangle keeps running to the right edge of the window, so titles that fit today do not start to wrap.

A test should fix the geometry before anything visual. With an icon, the text rectangle must end 5 pixels short of the right edge, and without one it must equal today's rectangle. Raising the popup with a small proposed size and a long title should give a larger width, while a generous proposal should come back unchanged. By hand I would look at a two-line caption with an icon at full and at half opacity, and at a caption wider than the screen.

@@ -25,6 +25,13 @@
     {
         #region 变量
 
+        // Layout in pixels: the side margin, the gap between icon and text, the height of the band
+        // that holds the icon and title, and the text's top offset when that band is absent.
+        private const int ContentMargin = 5;
+        private const int ImageSpacing = 3;
+        private const int TitleHeight = 20;
+        private const int PlainTextTop = 3;
+
         /// <summary>
         /// 背景图片捕获。
         /// </summary>
@@ -445,12 +452,88 @@
         /// </summary>
         private void OnToolTipPopup(object sender, PopupEventArgs e)
         {
+            // Balloon tips are not owner drawn, so the layout of this class does not apply to them.
+            if (!e.IsBalloon)
+            {
+                e.ToolTipSize = this.MeasureToolTip(e.AssociatedControl, e.ToolTipSize);
+            }
             // A capture is only needed when some transparency will show the background. When fully
             // opaque, the gradient covers everything.
             if (this.opacity < 1)
             {
-                this.CaptureBackground();
-            }
+                this.CaptureBackground(e.ToolTipSize);
+            }
+        }
+
+        /// <summary>
+        /// 计算容纳图标、标题和提示文本所需的大小，不会小于建议大小。
+        /// </summary>
+        private System.Drawing.Size MeasureToolTip(System.Windows.Forms.Control control, System.Drawing.Size proposedSize)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, proposedSize);
+            int contentLeft = this.GetContentLeft(bounds);
+            int maxWidth = System.Windows.Forms.Screen.FromHandle(this.Handle).WorkingArea.Width;
+            int width = proposedSize.Width, height = proposedSize.Height;
+            string text = control != null ? this.GetToolTip(control) : string.Empty;
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(this.Handle))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                if (!string.IsNullOrEmpty(this.ToolTipTitle))
+                {
+                    System.Drawing.SizeF titleSize = graphics.MeasureString(this.ToolTipTitle, this.TitleFont);
+                    width = System.Math.Max(width, contentLeft + (int)System.Math.Ceiling(titleSize.Width) + ContentMargin);
+                }
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The text is unknown here, so the proposed width is extended by the icon indent.
+                    width = System.Math.Max(width, proposedSize.Width + contentLeft - ContentMargin);
+                }
+                else
+                {
+                    // Windows uses the status font for tooltips. One spare pixel absorbs rounding.
+                    using (System.Drawing.Font textFont = System.Drawing.SystemFonts.StatusFont)
+                    {
+                        System.Drawing.SizeF textSize = graphics.MeasureString(text, textFont, maxWidth - contentLeft - ContentMargin, System.Drawing.StringFormat.GenericTypographic);
+                        width = System.Math.Max(width, contentLeft + (int)System.Math.Ceiling(textSize.Width) + 1 + ContentMargin);
+                        height = System.Math.Max(height, this.GetTextTop(bounds) + (int)System.Math.Ceiling(textSize.Height) + PlainTextTop);
+                    }
+                }
+            }
+            return new System.Drawing.Size(System.Math.Max(proposedSize.Width, System.Math.Min(width, maxWidth)), height);
+        }
+
+        /// <summary>
+        /// 获取图标区域，没有图标时为空。
+        /// </summary>
+        private System.Drawing.Rectangle GetImageBounds(System.Drawing.Rectangle bounds)
+        {
+            if (this.ToolTipIcon == System.Windows.Forms.ToolTipIcon.None)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            // A wider image is shifted left by half the amount it exceeds 16 pixels. With a
+            // 16x16 size, the rectangle starts at X+5 and Y+(20-16)/2+2 = Y+4. With 32x32, it
+            // starts at X-3 and Y-4.
+            return new System.Drawing.Rectangle(bounds.X + ContentMargin - (this.imageSize.Width - 16) / 2, bounds.Y + (TitleHeight - this.imageSize.Height) / 2 + 2, this.imageSize.Width, this.imageSize.Height);
+        }
+
+        /// <summary>
+        /// 获取标题和提示文本的左边界。
+        /// </summary>
+        private int GetContentLeft(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle imageRect = this.GetImageBounds(bounds);
+            return imageRect.IsEmpty ? bounds.X + ContentMargin : imageRect.Right + ImageSpacing;
+        }
+
+        /// <summary>
+        /// 获取提示文本的上边界。
+        /// </summary>
+        private int GetTextTop(System.Drawing.Rectangle bounds)
+        {
+            // An icon or a title reserves the title band and moves the text below it.
+            bool hasBand = this.ToolTipIcon != System.Windows.Forms.ToolTipIcon.None || !string.IsNullOrEmpty(this.ToolTipTitle);
+            return bounds.Y + (hasBand ? TitleHeight : PlainTextTop);
         }
 
         /// <summary>
@@ -464,9 +547,6 @@
             // Opacity in the range 0 to 1 becomes an alpha byte: for example, 0.5 gives (int)127.5
             // = 127, and 1 gives 255.
             int alpha = (int)(this.opacity * 255);
-            // These are layout constants in pixels: the icon margin, the title band height, and
-            // the text's left padding and top offset when there is no icon and no title.
-            int margin = 5, titleHeight = 20, textPadding = 5, textTop = 3;
             if (this.Handle != System.IntPtr.Zero && this.opacity < 1)
             {
                 System.IntPtr hdc = graphics.GetHdc();
@@ -484,16 +564,9 @@
                 graphics.FillRectangle(backBrush, bounds);
             }
             System.Windows.Forms.ControlPaint.DrawBorder(graphics, bounds, border, System.Windows.Forms.ButtonBorderStyle.Solid);
-            System.Drawing.Rectangle imageRect = System.Drawing.Rectangle.Empty;
-            // A non-None icon kind reserves the title band and moves the text below it.
+            System.Drawing.Rectangle imageRect = this.GetImageBounds(bounds);
             if (this.ToolTipIcon != System.Windows.Forms.ToolTipIcon.None)
             {
-                textPadding = margin;
-                textTop = titleHeight;
-                // A wider image is shifted left by half the amount it exceeds 16 pixels. With a
-                // 16x16 size, the rectangle starts at X+5 and Y+(20-16)/2+2 = Y+4. With 32x32, it
-                // starts at X-3 and Y-4.
-                imageRect = new System.Drawing.Rectangle(bounds.X + margin - (this.ImageSize.Width - 16) / 2, bounds.Y + (titleHeight - this.imageSize.Height) / 2 + 2, this.imageSize.Width, this.imageSize.Height);
                 System.Drawing.Image drawImage = this.image;
                 bool disposeImage = false;
                 // With no custom image, the system icon for the current kind is used. GetIcon
@@ -534,13 +607,11 @@
             format.LineAlignment = System.Drawing.StringAlignment.Center;
             if (!string.IsNullOrEmpty(this.ToolTipTitle))
             {
-                textPadding = margin;
-                textTop = titleHeight;
                 // The title sits 3 pixels right of the icon, or at the margin when there is none.
                 // With a 16-pixel icon at X+5, the icon's right edge is X+21, so the title starts
                 // at X+24.
-                int titleLeft = imageRect.IsEmpty ? margin : imageRect.Right + 3;
-                System.Drawing.Rectangle titleRect = new System.Drawing.Rectangle(titleLeft, bounds.Y + 2, bounds.Width - titleLeft, titleHeight);
+                int titleLeft = this.GetContentLeft(bounds);
+                System.Drawing.Rectangle titleRect = new System.Drawing.Rectangle(titleLeft, bounds.Y + 2, bounds.Right - titleLeft, TitleHeight);
                 using (System.Drawing.SolidBrush titleBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, this.TitleFore)))
                 {
                     graphics.DrawString(this.ToolTipTitle, this.TitleFont, titleBrush, (System.Drawing.RectangleF)titleRect, format);
@@ -548,11 +619,11 @@
             }
             if (!string.IsNullOrEmpty(e.ToolTipText))
             {
-                // When an icon is shown, the text lines up with the title to its right. Otherwise
-                // it starts textPadding pixels in, and its top is 20 when an icon or title is
-                // present and 3 otherwise.
-                int textLeft = imageRect.IsEmpty ? bounds.X + textPadding : imageRect.Right + 3;
-                System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(textLeft, bounds.Y + textTop, bounds.Width - textPadding * 2, bounds.Height - textTop);
+                // The text lines up with the title and stops ContentMargin pixels short of the
+                // right edge, so it wraps inside the window instead of running past it.
+                int textLeft = this.GetContentLeft(bounds);
+                int textTop = this.GetTextTop(bounds);
+                System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(textLeft, textTop, bounds.Right - ContentMargin - textLeft, bounds.Bottom - textTop);
                 // The tip text uses the typographic format, whose default top alignment replaces
                 // the centred one used for the title.
                 format = System.Drawing.StringFormat.GenericTypographic;
@@ -566,22 +637,21 @@
         /// <summary>
         /// 捕获提示框所在区域的屏幕图像。
         /// </summary>
-        private void CaptureBackground()
+        /// <param name="size">提示框即将显示的大小。</param>
+        private void CaptureBackground(System.Drawing.Size size)
         {
             // Does nothing when there is no native window, as in design mode.
             System.IntPtr handle = this.Handle;
             CCWin.Win32.Struct.RECT windowRect;
-            System.Drawing.Size size;
             System.IntPtr desktop, desktopDc;
             if (handle == System.IntPtr.Zero)
             {
                 return;
             }
             windowRect = new CCWin.Win32.Struct.RECT();
-            // GetWindowRect gives screen coordinates. For example, a rectangle from (100,200) to
-            // (300,260) yields a 200x60 capture taken from screen point (100,200).
+            // GetWindowRect gives screen coordinates, of which only the top-left corner is used.
+            // The window still has its old size during Popup, so the caller passes the final one.
             NativeMethods.GetWindowRect(handle, ref windowRect);
-            size = new System.Drawing.Size(windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
             // Each popup replaces the previous capture, so the earlier memory DC is released
             // before a new one sized to the current window is created.
             if (this.backgroundDc != null)
